The claim class repeats the same small steps over and over, which makes it harder to read and easy to get wrong when something changes. The four status checks each repeat the upper-casing comparison. The XML reader repeats the fetch-check-convert pattern for attributes and buries the amount parsing inline. The tab-separated text is built one append at a time, and the status merge and unique-TCN logic use more nesting and temporaries than they need. The class should read plainly, with every result kept exactly as it is: status checks, parsed values, merge behaviour and the text line.

The class has five spots where the same idea is written out by hand more than once. None of them is a bug today, but each copy is another chance for the copies to drift apart. The goal is to collapse each repetition into one place and keep every observable result the same.

The clearest case is the four status properties. IsDenied, IsToBeDenied, IsPaid and IsToBePaid each compute status_.ToUpper() and compare it with one of the constants. The summary above them promises one rule: the comparison is done in upper case, so "paid" counts as PAID, and the stored status keeps its case. That rule is written four times. I want one private predicate, StatusIs, that does the upper-casing and comparison once. The four public properties stay as they are and each delegates to it. Their names and return values do not change, so any code testing claim.IsPaid keeps working. ToUpper keeps using the same culture, because the call itself is unchanged.

Second, the private UTCN getter copies tcn_ into a local utcn, may overwrite that local, and then returns it. The local adds nothing. The logic reads more directly as two returns: the adjusted value when the condition holds, tcn_ otherwise. The condition stays exactly as written, tcn_ > 0 and the two characters at Substring(10,2) equal to "31". The subtraction of 100000 stays too. The comment explaining the twelve-digit requirement and giving the example 123456789031 → 123456689031 is still true and stays above the condition. UniqueTCN and InitMembers both call UTCN, so they pick up the same values.

Third, ReadXml. It follows one pattern over and over: fetch an attribute into s, test for null, convert. For oldtcn and tcn the conversion is the same Convert.ToUInt64 into a ulong field. I want a small static helper, ReadULongAttribute, that takes the reader, the attribute name and a ref to the field, and assigns only when the attribute is present. That matches how the database path already reads, through ReadUInt, ReadULong and the rest with ref fields. So the two read paths end up looking alike. I deliberately give the helper a name that does not clash with the ReadULong the base class already provides for IDataReader. A non-numeric value still makes Convert.ToUInt64 throw, just as before, and I keep the comment saying so next to the oldtcn call.

The two date attributes don't need a null guard in the current code. It passes s straight to DTime.fromMMddyyyy whether it is null or not. So I simply inline r.GetAttribute(...) into those calls. That removes the reuse of s without touching what reaches fromMMddyyyy. Status already uses ?? "" and stays as is.

The amount parsing is the most involved piece, and it is buried in the middle of the reader. It trims, strips "$", checks whether the text is wrapped in parentheses, trims the parentheses, converts with CommonUtils.ToDouble and negates when needed. I move it into a static ParseAmount(string) that returns the float. The reader calls it only when the attribute is present, exactly as now. The "Dollar signs are removed…" comment moves with the code into the helper, where it still describes exactly what happens. For "($12.50)" the old and new paths both give "(12.50)" after trim and replace, mark it negative, trim down to "12.50", and produce -12.5. For "  $7  " both produce 7. For "3)" the neg test fails because the string does not start with "(". Trim still removes the ")", so both produce 3. The order of operations inside the helper is copied exactly, so these corner cases survive.

The error_code branch collapses to a single-line if. The trailing loop that reads until the CLAIM end element stays untouched, with its comment. Callers rely on the reader being left on that end tag.

Fourth, Fill nests two ifs with no else on either, so they are logically one conjunction. Writing c.tcn_ == tcn_ && status_ != c.status_ as a single condition gives the same truth table. When both TCNs match and the status differs, changed_ is set and the status copied. In every other case nothing happens. The summary comment already says exactly this and stays accurate. I considered also copying other fields here, but that would change what Fill does, and this is a pure simplification.

Fifth, the Text property builds its line with twelve separate appends into s, mixing fixed separators with conditional pieces. It is hard to see the column layout at a glance. I split out the two conditional parts as locals. The status column is "VOID\t" for a negative amount, otherwise status_ plus a tab when status_.Length is under 5. The bill date column is the formatted date when billDate_ is not null, else the empty string. Then one expression joins provider, tab, amount, tab, status column, tab, tcn, four spaces, start date, four spaces and bill date. Concatenating a float or ulong into a string calls their ToString, the same thing the old s += amount_ and s += tcn_ did. Number formatting and culture do not change.

A worked example for Text: provider "P1", amount 10, status "PAID", tcn 123, start date printing as 01/02/2024, and no bill date. The current code gives "P1\t10\tPAID\t\t123    01/02/2024    ". The status is four characters, so it gets its own tab and then the common one. The new code makes the status column "PAID\t" and adds the common "\t", which yields the same string. With status "DENIED" and the same fields, both give one tab after DENIED. With amount -5 and any status, both give "VOID\t" then "\t", because the old branch appended "VOID\t" and then fell through to the shared tab, which I reproduce by keeping the shared tab outside the conditional piece. That detail is easy to get wrong, which is part of why the layout belongs in one readable expression.

Other designs are possible. I could have turned the status strings into an enum, or parsed the amount into a decimal. Both would change the public surface: Status is a settable string, and Amount is a float that callers and the database mapping rely on. I could also have folded the XML attribute helpers into the base class, but that would reach beyond this file, and those helpers would only serve this XML format. Keeping the helpers private and static inside the class is the least invasive choice.

Nothing about the database path changes. Read, LoadList and the vicnclaims query keep their code and their results. So the existing test that loads a January 2024 list and constructs a claim is unaffected. The public names IsDenied, IsToBeDenied, IsPaid, IsToBePaid, UniqueTCN, Text, Fill and ReadXml keep their signatures.

The tests I would want pin the behaviour the refactor must preserve, above all the Text layout for a short status, a long status and a negative amount, with and without a bill date, as exact strings. For ReadXml they should cover an amount in parentheses with a dollar sign, a missing amount leaving Amount at 0, an absent oldtcn leaving VoidedTCN at 0, and a present tcn being read. For Fill, a differing TCN should leave the status alone, and a matching TCN with a different status should take the new one. For the status checks, a lowercase "to be denied" should satisfy IsToBeDenied while Status still returns the lowercase text. A UniqueTCN case with 123456789031 expecting 123456689031 guards the simplified getter.

@@ -31,10 +31,14 @@
         /// Status is compared in upper case against the constants, so "paid" counts as PAID. The
         /// stored status keeps its original case.
         /// </summary>
-        public bool IsDenied { get { return status_.ToUpper() == sDenied; } }
-        public bool IsToBeDenied { get { return status_.ToUpper() == sToBeDenied; } }
-        public bool IsPaid { get { return status_.ToUpper() == sPaid; } }
-        public bool IsToBePaid { get { return status_.ToUpper() == sToBePaid; } }
+        public bool IsDenied { get { return StatusIs(sDenied); } }
+        public bool IsToBeDenied { get { return StatusIs(sToBeDenied); } }
+        public bool IsPaid { get { return StatusIs(sPaid); } }
+        public bool IsToBePaid { get { return StatusIs(sToBePaid); } }
+        bool StatusIs(string status)
+        {
+            return status_.ToUpper() == status;
+        }
         public ulong TCN { get { return tcn_; } }
         public string MemberID { get { return memberID_; } set { memberID_ = value; } }
         public string Status { get { return status_; } set { status_ = value; } }
@@ -58,14 +62,11 @@
         {
             get
             {
-                ulong utcn = tcn_;
                 // The TCN must have at least 12 digits, or Substring throws. When its digits at
                 // positions 10 and 11 (zero-based) read "31", 100000 is subtracted: 123456789031
                 // becomes 123456689031.
-                if (tcn_ > 0 && tcn_.ToString().Substring(10,2) == "31") {
-                    utcn = tcn_ - 100000;
-                }
-                return utcn;
+                if (tcn_ > 0 && tcn_.ToString().Substring(10,2) == "31") return tcn_ - 100000;
+                return tcn_;
             }
         }
         public override bool InitMembers(IDbConnection conn, IDbTransaction tran)
@@ -94,31 +95,16 @@
 
         public bool ReadXml(XmlTextReader r)
         {
-            string s = r.GetAttribute("oldtcn");
             // oldtcn appears only on void claims. A non-numeric value makes Convert throw.
-            if (s != null) oldtcn_ = Convert.ToUInt64(s);
-            s = r.GetAttribute("tcn");
-            if (s != null) tcn_ = Convert.ToUInt64(s);
-            s = r.GetAttribute("startDate");
-            startDate_ = DTime.fromMMddyyyy(s, "/");
-            s = r.GetAttribute("throughDate");
-            throughDate_ = DTime.fromMMddyyyy(s, "/");
+            ReadULongAttribute(r, "oldtcn", ref oldtcn_);
+            ReadULongAttribute(r, "tcn", ref tcn_);
+            startDate_ = DTime.fromMMddyyyy(r.GetAttribute("startDate"), "/");
+            throughDate_ = DTime.fromMMddyyyy(r.GetAttribute("throughDate"), "/");
             status_ = r.GetAttribute("status") ?? "";
-            s = r.GetAttribute("amount");
-            if (s != null)
-            {
-                // Dollar signs are removed and parentheses mean a negative amount: "($12.50)"
-                // becomes -12.5.
-                s = s.Trim().Replace("$", "");
-                bool neg = s.StartsWith("(") && s.EndsWith(")");
-                s = s.Trim(new char[] { ')', '(' });
-                amount_ = (float)CommonUtils.ToDouble(s) * (neg ? -1 : 1);
-            }
+            string s = r.GetAttribute("amount");
+            if (s != null) amount_ = ParseAmount(s);
             s = r.GetAttribute("error_code");
-            if (s != null)
-            {
-                error_ = s;
-            }
+            if (s != null) error_ = s;
             // Skips the rest of the element, child elements included, so the reader stops on the
             // CLAIM end tag and the caller continues after it.
             while (r.Read())
@@ -126,6 +112,20 @@
                 if (r.Name == "CLAIM" && r.NodeType == XmlNodeType.EndElement) break;
             }
             return true;
+        }
+        static void ReadULongAttribute(XmlTextReader r, string name, ref ulong value)
+        {
+            string s = r.GetAttribute(name);
+            if (s != null) value = Convert.ToUInt64(s);
+        }
+        static float ParseAmount(string s)
+        {
+            // Dollar signs are removed and parentheses mean a negative amount: "($12.50)"
+            // becomes -12.5.
+            s = s.Trim().Replace("$", "");
+            bool neg = s.StartsWith("(") && s.EndsWith(")");
+            s = s.Trim(new char[] { ')', '(' });
+            return (float)CommonUtils.ToDouble(s) * (neg ? -1 : 1);
         }
         bool changed_ = false;
         public System.DateTime Updated { get { return daterecord_; } }
@@ -160,13 +160,10 @@
         /// </summary>
         public void Fill(Claim c)
         {
-            if(c.tcn_ == tcn_)
+            if (c.tcn_ == tcn_ && status_ != c.status_)
             {
-                if (status_ != c.status_)
-                {
-                    changed_ = true;
-                    status_ = c.status_;
-                }
+                changed_ = true;
+                status_ = c.status_;
             }
         }
 
@@ -186,26 +183,10 @@
         {
             get
             {
-                string s = provider_;
-                s += "\t";
-                s += amount_;
-                s += "\t";
-                if(amount_ < 0) {
-                    s+= "VOID\t";
-                } else {
-                    s += status_;
-                    if (status_.Length < 5) s += "\t";
-                }
-                s += "\t";
-                s += tcn_;
-                s += "    ";
-                s += DTime.ToMMddyyyy(startDate_, "/");
-                s += "    ";
-                if (billDate_ != null)
-                {
-                    s += DTime.ToMMddyyyy(billDate_, "/");
-                }
-                return s;
+                string statusColumn = amount_ < 0 ? "VOID\t" : (status_.Length < 5 ? status_ + "\t" : status_);
+                string billDateColumn = billDate_ != null ? DTime.ToMMddyyyy(billDate_, "/") : "";
+                return provider_ + "\t" + amount_ + "\t" + statusColumn + "\t" + tcn_
+                    + "    " + DTime.ToMMddyyyy(startDate_, "/") + "    " + billDateColumn;
             }
         }
     }
